The info page, opened from the logo, shows the program's name, its version and the oven's UID. These are exactly the details someone needs to pass on when asking for help. Today they are plain labels that can only be read off the screen and typed out by hand, and a long UID is easy to get wrong.

The three lines should be copyable in one step: by a click on any of them, or with Ctrl+C while the page has focus. The user should see that the lines can be clicked and get a short confirmation when the copy worked. If the clipboard is busy, they should be told so instead of the page failing.

The page builds the shared header in set_view and registers itself in slot 6 of control.is_window_open. On every show it refills label_product, label_version and label_uid in set_language. The UID line is either "UID: " followed by the three id parts joined with dashes, or "NotConnected". All three are read-only labels with no handlers attached. The page has nothing to offer beyond reading them. That is the gap. The page exists to show identifying information, and that information usually has to go somewhere else: a support message, a log, a spreadsheet of ovens.

I want the copied text to be exactly what the page shows. So it is built from the labels' current Text and not recomputed from control.idPart1 and the rest. That keeps one source of truth. set_language already decides what "connected" means and how the UID is formatted. A second formatter would drift from it. It also means a copy made while the oven is not connected carries "NotConnected", which is honest and matches the screen.

For example, suppose the oven has answered with id parts A1, B2 and C3. Today the page shows the product name, "Version " plus the assembly version, and "UID: A1-B2-C3", and the user can do nothing with them. With the new lines, a click on any of the three labels puts the product name, the version line and "UID: A1-B2-C3" on the clipboard, joined by Environment.NewLine. A "Copied" tooltip then appears under the clicked label for 1500 milliseconds. Without a connection, the third line copied is "NotConnected".

I wire this in a new set_copy method, called from the constructor right after set_view, so the designer-created labels exist by then. It loops over the three labels and gives each a hand cursor, a "Click to copy" tooltip and a Click handler. I treat them as Control in the loop. Cursor and Click are all I need, and that avoids assuming the designer's concrete label type.

One ToolTip serves both the hover hint and the confirmation. It is created in set_copy and disposed when the form is disposed, through the Disposed event. I do not use the designer's components container, because I cannot rely on it being non-null.

Keyboard users get the same copy through Ctrl+C. For that I set KeyPreview to true and handle KeyDown on the form. The check is e.Control together with Keys.C, and I mark the event handled. There is no clicked label in that case, so the confirmation is anchored under label_uid, the line people most likely copy the page for.

Turning on KeyPreview means the form sees keys before its children. I only react to Ctrl+C and leave everything else alone. The header links and window buttons are probably click-driven, so nothing they do should change.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. It is an ordinary runtime condition, not a programming error, so I catch exactly that exception. That needs System.Runtime.InteropServices as a new using. In that case the tooltip shows "Clipboard busy" instead of "Copied", and the user can simply click again. I do not catch broader exceptions. Clipboard.SetText also rejects an empty string, but the copied text always contains two line breaks, so that cannot happen here.

The hint texts are fixed English strings. The language files have no keys for them. Reading settings.lang with a missing key through the indexer, as set_language does, would most likely throw and take the page down. The file already has a precedent: the "NotConnected" line is fixed text for the same reason. I follow it and say so in a comment. Proper keys can come later together with the language files.

I considered refreshing the labels at the moment of copying, so a page left open since before the oven answered would copy a fresh UID. That would copy something different from what is on screen, which is confusing. The existing VisibleChanged refresh already updates the lines whenever the logo shows the page again. So I leave the refresh where it is and only extend the set_language summary: the copy carries whatever those refreshed lines say. The class summary gains a sentence about the copy, so its description of what the page does stays true.

Nothing a caller relies on changes. The logo still calls new Form1(), the page still registers itself in is_window_open, and the menu texts and info lines are set as before. The tests also construct Form1 directly. The extra work in the constructor is creating a ToolTip and attaching handlers, neither of which needs a visible window, so that construction should keep working. No stored format or setting is touched.

A test should construct the page and check a few things. KeyPreview should be on. Each of the three info labels should carry the hand cursor. The tooltip text of each label should be "Click to copy". Where the test runner uses an STA thread, a simulated Ctrl+C should leave the clipboard holding the three label texts joined by Environment.NewLine. That pins down that the copy matches the screen, including the "NotConnected" case when no oven is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace garveRix
@@ -6,7 +7,7 @@
     /// <summary>
     /// Info page, opened by a click on the logo. It shows the program's name and version and the
     /// oven's UID, and registers itself in slot 6 (S.WINDOW.INFO) of control.is_window_open so the
-    /// logo reuses it.
+    /// logo reuses it. A click on the info lines, or Ctrl+C, copies them to the clipboard.
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form
     {
@@ -26,18 +27,24 @@
         Head_table Head_table;
         #endregion
 
+        /// <summary>
+        /// Hint on the info lines; it tells that a click copies them and confirms the copy.
+        /// </summary>
+        ToolTip info_tooltip;
+
         public Form1()
         {
             InitializeComponent();
             // set_view adds the header to tableLayoutPanel1, which InitializeComponent creates.
             set_view();
+            set_copy();
             control.is_window_open[(int)S.WINDOW.INFO] = this;
             set_language();
         }
 
         /// <summary>
         /// Menu texts come from the language; the info lines are refreshed here too, so the UID
-        /// shows up once the oven has answered.
+        /// shows up once the oven has answered and a copy of the lines carries it.
         /// </summary>
         private void set_language()
         {
@@ -84,6 +91,73 @@
         }
 
         /// <summary>
+        /// Makes the product, version and UID lines copyable: a click on one of them or Ctrl+C
+        /// on the page puts all three on the clipboard, for instance to pass the UID on.
+        /// </summary>
+        private void set_copy()
+        {
+            info_tooltip = new ToolTip();
+            this.Disposed += (sender, e) => info_tooltip.Dispose();
+
+            // The language files have no keys for these hints, so fixed texts are used, as for
+            // the NotConnected line.
+            foreach (Control label in new Control[] { label_product, label_version, label_uid })
+            {
+                label.Cursor = Cursors.Hand;
+                info_tooltip.SetToolTip(label, "Click to copy");
+                label.Click += info_label_Click;
+            }
+
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
+        }
+
+        /// <summary>
+        /// The info lines as they are shown, one per line.
+        /// </summary>
+        private string info_text()
+        {
+            return label_product.Text + Environment.NewLine
+                + label_version.Text + Environment.NewLine
+                + label_uid.Text;
+        }
+
+        /// <summary>
+        /// Copies the info lines and confirms it under the given line.
+        /// </summary>
+        private void copy_info(Control anchor)
+        {
+            try
+            {
+                Clipboard.SetText(info_text());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the user can simply try again.
+                info_tooltip.Show("Clipboard busy", anchor, 0, anchor.Height, 1500);
+                return;
+            }
+            info_tooltip.Show("Copied", anchor, 0, anchor.Height, 1500);
+        }
+
+        private void info_label_Click(object sender, EventArgs e)
+        {
+            copy_info((Control)sender);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the info lines too; the confirmation appears under the UID line.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copy_info(label_uid);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the shared header in the same order as Form_Settings.set_view: window buttons,
         /// logo, head and menu.
         /// </summary>
